A data response from the server can leave the activeness cache half-built. GetActivenessDataRes wipes the cache before it reads the response. A null entry in the activeness list, or a missing activeness or reward list, then throws part-way through. The player is left with some items, a partial total and often no rewards at all, and the UI and shortcut badges read that state.

A response that can be read should rebuild the cache as it does today. A null item entry should be skipped with the usual error and not crash. A response whose lists are missing should leave the previous cache untouched.

GetActivenessDataRes first calls ClearActivenessCache. It then sets DayActiveness and walks ActivenessList. For each entry it calls AddActivenessItem and then adds `dataRes.ActivenessList[i].ActivenessValue` into TotalActiveness. After that it walks RewardList. Every step writes straight into the static fields, so the cache is already destroyed before a single entry has been looked at.

There are two ways this goes wrong. AddActivenessItem rejects a null entry with "Add ActivenessItem Error!" and returns false. The very next statement still dereferences that same null entry to read ActivenessValue, so the handler throws a NullReferenceException. The second case is a null ActivenessList or RewardList, which throws on `.Count`. In both cases the exception leaves behind whatever had been written so far.

Take a cache that holds a good previous state and a response whose ActivenessList is X(5), null, Y(7). Today the cache is cleared and DayActiveness takes the new value. X is stored and TotalActiveness becomes 5. The null entry logs and then throws. Y is never stored and the reward list stays empty. The UI probably still divides by TotalActiveness and lists rewards, so it draws a wrong line and shows no rewards. After the change the same response stores X and Y, gives TotalActiveness 12, reads the rewards in full, and logs once for the null entry.

I want the rebuild to behave as all or nothing. I will build the new item list, the new reward list and the running total in local variables. Only once everything has been read will I assign them to m_activenessItemsList, m_activenessRewardsList, DayActiveness and TotalActiveness. Assigning new SortedList instances is safe. The fields are private statics and not readonly. The list getters already return copies, so no caller holds on to the old lists. Callers keep references to item and reward objects, and that holds today after a clear too.

I could keep ClearActivenessCache and only guard the single dereference. That fixes the null entry but still throws away a good cache when a list is missing. It also keeps the mutate-then-fail shape that caused the problem. Catching the exception and restoring state would be clumsier than simply not touching the fields until the end.

Building aside needs the add rules to work on any list, not only the static ones. I will move the current bodies of AddActivenessItem and AddActivenessRewardItem into private helpers that take the target SortedList. Each helper keeps exactly the same checks, messages and return values: null, a repeated key, and the None and Max conditions for items. The public methods then just pass their own static list, so the checks are identical for outside callers and for the rebuild.

A missing ActivenessList or RewardList now logs "GetActivenessDataRes : activeness or reward list is null !!" and returns before anything changes. I am treating the whole response as unreadable rather than rebuilding only half of it. Keeping the old cache is better than wiping it and showing nothing. The decoder probably always fills both lists, so this mostly protects against malformed data.

The summing rule stays as documented for every non-null entry. Values 10 and 20 still give 30 even when both share a condition and only the first is stored. The assertion of 30 on TotalActiveness should therefore keep holding. Only a null entry now adds nothing instead of crashing. I will update the comments above the loop and at the top of the class, which today say the method clears the old entries first, so that they describe the replace-at-the-end behaviour. Reward entries already go through the null check in the add rule, so the reward loop needs no extra handling.

The rest of the class stays the same. GetActivenessRewardRes still marks a single reward through ResetRewardItemStatus. ClearActivenessAllCache and ClearActivenessCache still empty everything. The public Add methods return what they return today.

Tests should cover three cases. The first is the X(5), null, Y(7) response: two items, TotalActiveness 12, rewards present. The second loads a good response and then sends one with a null RewardList: the earlier items, rewards, DayActiveness and TotalActiveness must all be unchanged. The third checks that a second valid response still fully replaces the first and does not double the total.

@@ -1,8 +1,9 @@
 /*
  * Static cache of the player's activeness state: the day and total activeness counters, the
  * activeness items keyed by condition and the rewards keyed by index. GetActivenessDataRes
- * rebuilds the whole cache from a server data response. It clears the old entries, adds each item
- * and reward, and sums item values into TotalActiveness. GetActivenessRewardRes marks a single
+ * rebuilds the whole cache from a server data response. It reads every item and reward into a new
+ * cache, sums item values into TotalActiveness, and only then replaces the old entries, so a
+ * response it cannot read leaves the previous cache untouched. GetActivenessRewardRes marks a single
  * reward as received when the server reports success. Lookups return null for unknown keys, and
  * the list getters return fresh copies of the values in ascending key order.
  */
@@ -63,29 +64,11 @@
 	    /// kept.
 	    /// </summary>
 	    public static bool AddActivenessItem(ActivenessItemInfo activenessItemInfo){
-	        if (activenessItemInfo == null || HasActivenessItem(activenessItemInfo.Condition))
-	        {
-	            Debug.LogError("Add ActivenessItem Error!");
-                return false;
-	        }
-            if (activenessItemInfo.Condition == EActivenessCondition.None || activenessItemInfo.Condition == EActivenessCondition.Max)
-            {
-                Debug.LogError("Add ActivenessItem Error!");
-                return false;
-            }
-	        m_activenessItemsList.Add(activenessItemInfo.Condition, activenessItemInfo);
-	        return true;
+	        return AddActivenessItemTo(m_activenessItemsList, activenessItemInfo);
 	    }
 
 	    public static bool AddActivenessRewardItem(ActivenessRewardInfo rewardInfo){
-	        // A repeated index is rejected, so the first reward stored under an index is kept.
-	        if (rewardInfo == null || HasRewardItem(rewardInfo.Index))
-	        {
-	            Debug.LogError("Add ActivenessRewardItem Error!");
-	            return false;
-	        }
-	        m_activenessRewardsList.Add(rewardInfo.Index, rewardInfo);
-	        return true;
+	        return AddActivenessRewardItemTo(m_activenessRewardsList, rewardInfo);
 	    }
 
         public static bool ResetRewardItemStatus(ushort rewardIndex, bool status)
@@ -151,6 +134,37 @@
 		    TotalActiveness = 0;
 		}
 
+		/// <summary>
+		/// Adds an item to the given list under the same rules as AddActivenessItem.
+		/// </summary>
+		static bool AddActivenessItemTo(SortedList<EActivenessCondition, ActivenessItemInfo> itemsList, ActivenessItemInfo activenessItemInfo)
+		{
+		    if (activenessItemInfo == null || itemsList.ContainsKey(activenessItemInfo.Condition))
+		    {
+		        Debug.LogError("Add ActivenessItem Error!");
+		        return false;
+		    }
+		    if (activenessItemInfo.Condition == EActivenessCondition.None || activenessItemInfo.Condition == EActivenessCondition.Max)
+		    {
+		        Debug.LogError("Add ActivenessItem Error!");
+		        return false;
+		    }
+		    itemsList.Add(activenessItemInfo.Condition, activenessItemInfo);
+		    return true;
+		}
+
+		static bool AddActivenessRewardItemTo(SortedList<ushort, ActivenessRewardInfo> rewardsList, ActivenessRewardInfo rewardInfo)
+		{
+		    // A repeated index is rejected, so the first reward stored under an index is kept.
+		    if (rewardInfo == null || rewardsList.ContainsKey(rewardInfo.Index))
+		    {
+		        Debug.LogError("Add ActivenessRewardItem Error!");
+		        return false;
+		    }
+		    rewardsList.Add(rewardInfo.Index, rewardInfo);
+		    return true;
+		}
+
 		public static void GetActivenessDataRes(GameMsg_S2C_GetActivenessDataRes dataRes)
 		{
             if (dataRes == null)
@@ -159,25 +173,41 @@
                 return;
             }
 
-            // Clearing first makes a repeated response replace the cache. Without it, every item
-            // would be rejected as a duplicate and the total would double.
-            ClearActivenessCache();
-
-		    DayActiveness = dataRes.DayActiveness;
+            if (dataRes.ActivenessList == null || dataRes.RewardList == null)
+            {
+                Debug.LogError("GetActivenessDataRes : activeness or reward list is null !!");
+                return;
+            }
+
+            // The new cache is built aside and only replaces the old one once the whole response
+            // has been read. A repeated response still replaces the cache, and a response that
+            // cannot be read leaves the previous cache as it was instead of half cleared.
+            var itemsList = new SortedList<EActivenessCondition, ActivenessItemInfo>();
+            var rewardsList = new SortedList<ushort, ActivenessRewardInfo>();
+            uint totalActiveness = 0;
 
 			for(int i = 0; i < dataRes.ActivenessList.Count; i++)
 			{
-				AddActivenessItem(dataRes.ActivenessList[i]);
-                // Summed for every entry, even one that AddActivenessItem rejected. For example,
-                // values 10 and 20 give 30 even if both share a condition and only the first is
-                // stored.
-                TotalActiveness += dataRes.ActivenessList[i].ActivenessValue;
+				ActivenessItemInfo itemInfo = dataRes.ActivenessList[i];
+				AddActivenessItemTo(itemsList, itemInfo);
+                // A null entry is rejected and adds nothing. Every other entry is summed, even one
+                // that was rejected. For example, values 10 and 20 give 30 even if both share a
+                // condition and only the first is stored.
+                if (itemInfo != null)
+                {
+                    totalActiveness += itemInfo.ActivenessValue;
+                }
 			}
 
 			for (int i = 0; i < dataRes.RewardList.Count; i++)
 			{
-				AddActivenessRewardItem(dataRes.RewardList[i]);
+				AddActivenessRewardItemTo(rewardsList, dataRes.RewardList[i]);
 			}
+
+            m_activenessItemsList = itemsList;
+            m_activenessRewardsList = rewardsList;
+            DayActiveness = dataRes.DayActiveness;
+            TotalActiveness = totalActiveness;
 		}
 
         public static void GetActivenessRewardRes(GameMsg_S2C_GetActivenessRewardRes rewardRes)
